Moving columns between the two lists in the report wizard's column page is possible only with the four buttons or by double-clicking an item. Keyboard users have no way to move the highlighted columns, and columns cannot be dragged from one list to the other, which is the gesture most people try first. The double-click shortcut also fires even when the matching button is disabled. The page should let Enter/Insert add and Enter/Delete remove the highlighted columns, and allow dragging between the lists. Every route should obey the same enabled state as the buttons.

Today the view has two ways to tell its presenter that columns should move. One is the four buttons, whose Click handlers raise AddColumnsClicked, AddAllCoumnsClicked, RemoveColumnsClicked and RemoveAllColumnsClicked. The other is a double-click on an item template's StackPanel. availableListItem_MouseLeftButtonDown and selectedListItem_MouseLeftButtonDown check e.ClickCount == 2 and call addButton_Click(null, null) or removeButton_Click(null, null). Nothing in the code-behind reacts to the keyboard. Nothing sets AllowDrop or handles drag events on either ListBoxEdit. So someone working from the keyboard has to tab away from the list to a button, and someone dragging a column across gets nothing.

The double-click path has a quieter problem. It calls the click handlers directly, so it skips the one gate the buttons have, which is IsEnabled. The presenter drives that state through EnableAddColumnsButton and EnableRemoveColumnsButton, and it probably disables the buttons while ShowWaitIndicator is on or when nothing movable is highlighted. A double-click raises AddColumnsClicked no matter what, because the handler only checks that a subscriber exists. Any new input route should share one gate with the buttons, and the double-click should use it too.

I will put that gate in two small methods, TryRaiseAddColumns and TryRaiseRemoveColumns. Each returns false when the corresponding button is disabled or nobody is subscribed. Otherwise it raises the event and returns true. addButton_Click and removeButton_Click become one-line calls to them. For a real button click nothing changes, since a disabled button never raises Click. The two double-click handlers call the same methods instead of passing nulls into the click handlers. The "all" buttons are untouched, because neither keys nor dragging map to them.

For the keyboard I attach a PreviewKeyDown handler to both list boxes. In the available list, Enter or Insert asks to add. In the selected list, Enter or Delete asks to remove. I set e.Handled to the result of the Try method, so a key the view does not act on still reaches the list box. For example, Enter with the add button disabled is not swallowed. Take a concrete case: focus is in the available list, one column is highlighted, and the presenter has enabled the add button. Pressing Enter today raises nothing from this view. With the change, AddColumnsClicked is raised once and the key is marked handled. The same key press with the add button disabled raises nothing and leaves Handled false.

I use Preview instead of KeyDown because the inner item containers of a list control often consume Enter and navigation keys before a bubbling KeyDown reaches the outer editor. Preview reaches the ListBoxEdit first on the tunnel. I thought about using InputBindings on the user control. But the same key, Enter, must mean add in one list and remove in the other, so the meaning depends on the sender, and a per-list handler says that directly.

Dragging needs its own wiring. I cannot add handlers through the markup connection ids, because that part of the class is produced from the XAML and must stay in step with it. So everything is subscribed in the constructor right after InitializeComponent. By then LoadComponent has run Connect and both list box fields are assigned. One helper, SubscribeListBoxInteraction, sets AllowDrop and attaches the key, mouse-down, mouse-move, DragOver and Drop handlers to a list. The constructor calls it for each list.

The drag starts in PreviewMouseLeftButtonDown, which stores the press position relative to the window and the list that was pressed. It stores the list only on a single click, and only if the press is not on a scrollbar. Otherwise grabbing the scroll thumb with columns highlighted would start a drag. The scrollbar check walks up from e.OriginalSource. It uses VisualTreeHelper for visuals and LogicalTreeHelper for content elements such as runs inside a text block. I use fully qualified names for ScrollBar, Visual and VisualTreeHelper instead of new using directives, so no short name can clash with the DevExpress namespaces the file already imports. I qualify DragDrop the same way.

PreviewMouseMove starts a drag only when the left button is still down, the move happens over the same list, and the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. It clears the stored source right away so a drag is never started twice. It skips the drag when the list's SelectedItems is empty. By then the mouse-down has already updated the selection, so the highlighted items are exactly what GetActiveAvailableColumns or GetActiveSelectedColumns will report.

The drag payload carries only a private format marker. The real source list sits in a field for the length of the synchronous DoDragDrop call, and a finally block clears it. That way only drags from this view are accepted, and dropping a list onto itself does nothing. The columns are not put into the data object, because the presenter already reads the active columns from the view when it handles the event. Sending them along would mean two sources of truth.

DragOver reports Move only when such a drag comes from the other list, and None otherwise. Drop onto the selected list calls TryRaiseAddColumns. Drop onto the available list calls TryRaiseRemoveColumns. So a drop is subject to the same enabled state as the buttons. The presenter will probably refill both lists from inside the Drop handler through FillAvailableColumns and FillSelectedColumns. That happens before DoDragDrop returns, and the finally block still resets the stored source.

The double-click and drag paths interact. The item StackPanel's MouseLeftButtonDown still catches the second click. Because the preview handler clears the drag source whenever ClickCount is not 1, a slight wobble between the two clicks of a double-click cannot turn into a drag. The one behaviour a caller may notice outside the new gestures is the double-click when its button is disabled. Take a double-click on an available item while addButton is disabled, for instance during loading. Today AddColumnsClicked is raised. After the change nothing is raised. This is intended, and the task states it.

Tests should pin down several things. Enter and Insert in the available list raise AddColumnsClicked exactly once when the add button is enabled, and not at all when it is disabled. Enter and Delete in the selected list do the same for RemoveColumnsClicked. Other keys are left unhandled. A double-click no longer raises anything while the matching button is disabled. A drop from the available list onto the selected list raises the add event, and the reverse raises the remove event. A drop onto the list it came from, or a drag with an empty selection, raises nothing. Pressing on a scrollbar and moving never starts a drag.

@@ -20,9 +20,15 @@
 		internal System.Windows.Controls.Button removeAllButton;
 		internal DevExpress.Xpf.Editors.ListBoxEdit selectedColumnsListBox;
 		bool _contentLoaded;
+		const string ColumnsDragFormat = "SelectColumnsPageView.Columns";
+		Point dragStartPoint;
+		DevExpress.Xpf.Editors.ListBoxEdit dragCandidateListBox;
+		DevExpress.Xpf.Editors.ListBoxEdit draggingFromListBox;
 
 		public SelectColumnsPageView() {
 			InitializeComponent();
+			SubscribeListBoxInteraction(availableColumnsListBox);
+			SubscribeListBoxInteraction(selectedColumnsListBox);
 		}
 
 		public event EventHandler ActiveColumnsChanged;
@@ -72,8 +78,7 @@
 			waitIndicator.DeferedVisibility = visibility;
 		}
 		void addButton_Click(object sender, RoutedEventArgs e) {
-			if(AddColumnsClicked != null)
-				AddColumnsClicked(this, EventArgs.Empty);
+			TryRaiseAddColumns();
 		}
 		void addAllButton_Click(object sender, RoutedEventArgs e) {
 			if(AddAllCoumnsClicked != null)
@@ -81,11 +86,10 @@
 		}
 		void availableListItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			if(e.ClickCount == 2)
-				addButton_Click(null, null);
+				TryRaiseAddColumns();
 		}
 		void removeButton_Click(object sender, RoutedEventArgs e) {
-			if(RemoveColumnsClicked != null)
-				RemoveColumnsClicked(this, EventArgs.Empty);
+			TryRaiseRemoveColumns();
 		}
 		void removeAllButton_Click(object sender, RoutedEventArgs e) {
 			if(RemoveAllColumnsClicked != null)
@@ -93,7 +97,19 @@
 		}
 		void selectedListItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			if(e.ClickCount == 2)
-				removeButton_Click(null, null);
+				TryRaiseRemoveColumns();
+		}
+		bool TryRaiseAddColumns() {
+			if(!addButton.IsEnabled || AddColumnsClicked == null)
+				return false;
+			AddColumnsClicked(this, EventArgs.Empty);
+			return true;
+		}
+		bool TryRaiseRemoveColumns() {
+			if(!removeButton.IsEnabled || RemoveColumnsClicked == null)
+				return false;
+			RemoveColumnsClicked(this, EventArgs.Empty);
+			return true;
 		}
 		void availableColumnsListBox_SelectedIndexChanged(object sender, RoutedEventArgs e) {
 			RaiseActiveColumnsChanged();
@@ -104,6 +120,71 @@
 		void RaiseActiveColumnsChanged() {
 			if(ActiveColumnsChanged != null)
 				ActiveColumnsChanged(this, EventArgs.Empty);
+		}
+		void SubscribeListBoxInteraction(DevExpress.Xpf.Editors.ListBoxEdit listBox) {
+			listBox.AllowDrop = true;
+			listBox.PreviewKeyDown += listBox_PreviewKeyDown;
+			listBox.PreviewMouseLeftButtonDown += listBox_PreviewMouseLeftButtonDown;
+			listBox.PreviewMouseMove += listBox_PreviewMouseMove;
+			listBox.DragOver += listBox_DragOver;
+			listBox.Drop += listBox_Drop;
+		}
+		void listBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if(sender == availableColumnsListBox) {
+				if(e.Key == Key.Enter || e.Key == Key.Insert)
+					e.Handled = TryRaiseAddColumns();
+			} else if(sender == selectedColumnsListBox) {
+				if(e.Key == Key.Enter || e.Key == Key.Delete)
+					e.Handled = TryRaiseRemoveColumns();
+			}
+		}
+		void listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+			bool canStartDrag = e.ClickCount == 1 && !IsOverScrollBar(e.OriginalSource as DependencyObject);
+			dragCandidateListBox = canStartDrag ? (DevExpress.Xpf.Editors.ListBoxEdit)sender : null;
+			dragStartPoint = e.GetPosition(null);
+		}
+		void listBox_PreviewMouseMove(object sender, MouseEventArgs e) {
+			if(dragCandidateListBox == null || dragCandidateListBox != sender || e.LeftButton != MouseButtonState.Pressed)
+				return;
+			Vector offset = e.GetPosition(null) - dragStartPoint;
+			if(Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+			DevExpress.Xpf.Editors.ListBoxEdit source = dragCandidateListBox;
+			dragCandidateListBox = null;
+			if(((ObservableCollection<object>)source.SelectedItems).Count == 0)
+				return;
+			draggingFromListBox = source;
+			try {
+				System.Windows.DragDrop.DoDragDrop(source, new DataObject(ColumnsDragFormat, ColumnsDragFormat), DragDropEffects.Move);
+			} finally {
+				draggingFromListBox = null;
+			}
+		}
+		bool CanDropOn(object target, DragEventArgs e) {
+			return draggingFromListBox != null && draggingFromListBox != target && e.Data.GetDataPresent(ColumnsDragFormat);
+		}
+		void listBox_DragOver(object sender, DragEventArgs e) {
+			e.Effects = CanDropOn(sender, e) ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+		}
+		void listBox_Drop(object sender, DragEventArgs e) {
+			if(!CanDropOn(sender, e))
+				return;
+			e.Handled = true;
+			if(sender == selectedColumnsListBox)
+				TryRaiseAddColumns();
+			else if(sender == availableColumnsListBox)
+				TryRaiseRemoveColumns();
+		}
+		static bool IsOverScrollBar(DependencyObject element) {
+			while(element != null) {
+				if(element is System.Windows.Controls.Primitives.ScrollBar)
+					return true;
+				element = element is System.Windows.Media.Visual
+					? System.Windows.Media.VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return false;
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
